Deciding whether the selected relationship links can be bridged to a further fact entity costs far more than it should. For every selected link, the check goes through all relationships in the document again and starts a fresh search, so selecting many links in a large model multiplies the work. The answer also feeds popup state, where a delay is noticeable. The check should go through the document's relationships at most once, however many links are selected. Its answers must stay as they are for every valid model, including models with cyclic relationships and an empty selection.

CanConnectToNextPossibleFact answers one question about the selected links: does the child of each link, not being a fact itself, lead down to a fact. Today it answers link by link. For each link it calls RebuildRelationshipsByActionWithStatus, which walks all of Document.Relationships and wraps every relationship whose parent is not a fact in a fresh FlowDocumentItemRelationshipWithVisitedCheck. Then it runs a hand-written depth-first walk with a stack.

The rebuild is there because of the Visited flag. The flag lives on the wrapper, so the wrappers used up by one search are useless for the next one. The comment in the loop says exactly that: the map is rebuilt so that old flags do not block the current link. The cost is therefore the number of selected links times the number of relationships, before any walking starts. With 40 selected links and 500 relationships, none of them leaving a fact, a successful check allocates 20,000 wrappers.

That matters because a bulk command evaluates this method as part of its PopupEnabled. Popup state is worked out while the user waits for a menu, and selecting many links at once is precisely what bulk commands are for. The method is expensive in the situation it is meant to serve.

The cheapest repair would be to build the map once and reset the flags between links. That drops the allocations but still touches every relationship per link, and it keeps the mutable state that makes the loop hard to follow. Sharing the flags without a reset would be wrong: a second link could find its only edge already marked by the first and be refused, although it does reach a fact.

The question itself does not depend on the link. Whether an entity leads to a fact is a property of the model, so I turn the search around. I start from entities that have a fact as a direct child and walk upward to their parents, collecting every name on the way. What comes out is the full set of action names that lead to a fact, and each link then needs a single membership test.

The new private method, GetActionNamesLeadingToFact, replaces the map builder. One pass over the relationships does two jobs: a relationship whose child is a fact puts its parent straight into the set and onto a queue, and any other relationship is recorded as child to parent. The queue is then drained, and each parent that is new to the set is queued in turn. The set doubles as the visited marker, so no separate flag is needed.

The rule that a walk never continues past a fact has to survive. The present builder enforces it by skipping relationships whose parent is a fact, and I keep that very line. If a fact has an outgoing relationship, the fact never enters the set through it and nothing propagates upward across it. An entity above that fact still qualifies, because it has the fact as a direct child, which matches where the old walk stops.

Take relationships Region to Country, Country to Customer, and Customer to Sales, with Sales the only fact, and select the first two links. Today the first link builds three wrappers and walks Country, Customer, Sales; the second builds three more and walks Customer, Sales; the result is true. With the reversed search, Customer is seeded by Sales, then Country and Region follow. Country and Customer are both in the set, so the result is again true after one pass.

Now add Country to Language, where Language has no outgoing relationship, and select that link as well. Today Language has no entry in the map, the stack is empty, the loop breaks, and the method returns false. In the new form Language is recorded only as a child whose parent is Country; nothing ever puts Language itself into the set, so the lookup fails and the method returns false too.

Cycles are the case where a reversed walk could go wrong if done carelessly. Suppose A points to B, B points back to A, and A also points to a fact. A is seeded, B is added as a parent of A, and when B is taken from the queue its parent A is already in the set and is not queued again. If neither A nor B leads to a fact, neither is seeded and both are refused. Each name enters the queue at most once, so the loop always ends.

I build the set only when a link actually needs it, with a null-coalescing assignment inside the loop after the direct fact test. If the first selected link already has a fact as its child, the method still returns false without touching the relationships, as now. It also gives me the empty selection for free: the variable is still null when the loop never runs, and returning whether it is non-null yields false, just as the initial false in result does today.

One difference deserves attention. The present walk looks up a child in Document.Actions only when it gets there, whereas the single pass looks up the child of every relationship whose parent is not a fact. A relationship naming a child that does not exist could therefore surface where it used to go unnoticed. The parent of every relationship is already looked up the same way without a guard, so the code probably assumes that relationships refer to existing actions, but it is still worth checking that deleting an entity also removes its incoming relationships.

The names are compared as before. The old map was a dictionary with the default string comparer, and both the new dictionary and the HashSet use the default as well, so no model gains or loses a match through casing. The wrapper type FlowDocumentItemRelationshipWithVisitedCheck is no longer needed by this check; I leave the type alone, since other code may depend on it. The description at the top still speaks of a depth-first search with visited flags, so it has to change along with the code.

Tests should pin the answers rather than the mechanics: no links gives false, a link straight to a fact gives false, a chain of several steps to a fact gives true, and a dead end gives false even when other selected links succeed. I would add the cycle with and without a fact, and two links that share the last relationship before the fact, because shared flags would break that one. A test with a fact in the middle of a chain should confirm that an entity above it qualifies through that fact alone.

@@ -3,8 +3,9 @@
  * DataModelDocument, finds the active data-model diagram view, and works out which actions a
  * command targets: the assigned Actions first, then Action, and, when neither is set, the selected
  * diagram nodes. Its check helpers inspect those actions and the selected relationship links.
- * CanConnectToNextPossibleFact searches depth-first from each selected link's child for a
- * reachable fact entity, over a freshly built parent-to-children map with visited flags.
+ * CanConnectToNextPossibleFact looks up each selected link's child in the set of actions that
+ * lead to a fact entity. That set is built at most once per check, by walking the relationships
+ * upward from the facts.
  * CheckAndSave makes sure the model file exists and is saved, asking the user and opening the
  * document when needed.
  */
@@ -152,7 +153,9 @@
     /// </summary>
     protected bool CanConnectToNextPossibleFact()
     {
-        var result = false;
+        // Filled by the first link that needs it and shared by all later links, since whether an
+        // action leads to a fact does not depend on the link.
+        HashSet<string> actionNamesLeadingToFact = null;
 
         foreach (var link in DataModelView.SelectedLinks)
         {
@@ -162,81 +165,64 @@
             if (Document.Actions[childName].IsFactEntity()) 
                 return false;
 
-            // The map is rebuilt for each link, so visited flags left by the previous link's
-            // search do not block this one.
-            var allrelationships = RebuildRelationshipsByActionWithStatus();
-            result = false;
-
-            // The stack holds the path back toward the starting child, so the walk can backtrack
-            // when a node has no unvisited relationships left.
-            var stack = new Stack<string>();
-
-            do
-            {
-                if (Document.Actions[childName].IsFactEntity())
-                {
-                    result = true;
-                    break;
-                }
-
-                FlowDocumentItemRelationshipWithVisitedCheck notVisitedRelationship = null;
-
-                if (allrelationships.TryGetValue(childName, out var relationshipsWithStatus))
-                {
-                    // Marking each followed edge as visited ensures it is taken only once, so
-                    // cycles cannot loop forever.
-                    notVisitedRelationship = relationshipsWithStatus.FirstOrDefault(st => !st.Visited);
-                }
-
-                if (notVisitedRelationship is null)
-                {
-                    // Once the whole reachable graph is exhausted without finding a fact, result
-                    // stays false.
-                    if (stack.Count == 0) break;
-                    childName = stack.Pop();
-                }
-                else
-                {
-                    stack.Push(childName);
-                    notVisitedRelationship.Visited = true;
-                    childName                      = notVisitedRelationship.Relationship.ChildActionName;
-                }
-            } while (true);
+            actionNamesLeadingToFact ??= GetActionNamesLeadingToFact();
 
             // A single link that cannot reach a fact fails the whole check immediately.
-            if (!result) return false;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Groups relationships by parent name and skips those whose parent is a fact, so the search
-    /// never walks past a fact. Every wrapper starts out unvisited.
-    /// </summary>
-    private Dictionary<string, List<FlowDocumentItemRelationshipWithVisitedCheck>> RebuildRelationshipsByActionWithStatus()
-    {
-        var relationshipsByAction = new Dictionary<string, List<FlowDocumentItemRelationshipWithVisitedCheck>>();
+            if (!actionNamesLeadingToFact.Contains(childName)) return false;
+        }
+
+        // The set is still null only when there were no selected links.
+        return actionNamesLeadingToFact is not null;
+    }
+
+    /// <summary>
+    /// Collects the names of all non-fact actions from which a fact can be reached by following
+    /// relationships downward. Relationships whose parent is a fact are skipped, so no path ever
+    /// runs past a fact.
+    /// </summary>
+    private HashSet<string> GetActionNamesLeadingToFact()
+    {
+        var leadingToFact      = new HashSet<string>();
+        var parentNamesByChild = new Dictionary<string, List<string>>();
+
+        // Holds the actions already known to lead to a fact whose own parents are still to be
+        // looked at.
+        var pending = new Queue<string>();
 
         foreach (var relationship in Document.Relationships)
         {
             if (Document.Actions[relationship.ParentActionName].IsFactEntity()) continue;
 
-            var relationshipWithStatus = new FlowDocumentItemRelationshipWithVisitedCheck
-            {
-                Relationship = relationship
-            };
-
-            if (!relationshipsByAction.ContainsKey(relationship.ParentActionName))
-            {
-                relationshipsByAction[relationship.ParentActionName] =
-                    new List<FlowDocumentItemRelationshipWithVisitedCheck>();
-            }
-
-            relationshipsByAction[relationship.ParentActionName].Add(relationshipWithStatus);
-        }
-
-        return relationshipsByAction;
+            // The direct parents of facts are the starting points of the upward walk.
+            if (Document.Actions[relationship.ChildActionName].IsFactEntity())
+            {
+                if (leadingToFact.Add(relationship.ParentActionName))
+                    pending.Enqueue(relationship.ParentActionName);
+
+                continue;
+            }
+
+            if (!parentNamesByChild.TryGetValue(relationship.ChildActionName, out var parentNames))
+            {
+                parentNames = new List<string>();
+                parentNamesByChild[relationship.ChildActionName] = parentNames;
+            }
+
+            parentNames.Add(relationship.ParentActionName);
+        }
+
+        while (pending.Count > 0)
+        {
+            if (!parentNamesByChild.TryGetValue(pending.Dequeue(), out var parentNames)) continue;
+
+            // Only names new to the set are queued, so each action is handled once and cycles
+            // cannot loop forever.
+            foreach (var parentName in parentNames)
+                if (leadingToFact.Add(parentName))
+                    pending.Enqueue(parentName);
+        }
+
+        return leadingToFact;
     }
 
     /// <summary>
